Each of the three friction-coefficient properties (general, linear, angular) repeats its own enabled-and-present condition, getter and setter over ConstraintWrapper. The "no negative coefficient" rule is copied three times. Adding another axis, or tightening that rule, means keeping three copies in step.

The rule also has a gap: it only compares with zero, so NaN and infinite values pass and get stored as coefficients.

The properties should share a single implementation that chooses the wrapper members by axis, and every axis should reject NaN and infinite values as well as negative ones. Labels, visibility, units and intervals should stay as they are today.

Today the general friction-coefficient property and its two subclasses each override the same trio: GetDoubleConditionValue, GetDoubleValue and SetDoubleValue. The linear subclass differs from the base only in which wrapper members it touches. Linear uses LinearFrictionControllerEnabled, HasLinearFrictionController1D and LinearFrictionCoefficient. Angular uses the Angular counterparts. The angular class also overrides GetDoubleUnit to return a LengthMeterMeasuremntUnit for every CType, and it re-overrides GetInterval with the same LengthInterval the base already returns. The linear class inherits the base unit, which is HINGE-only, and the base interval.

The setter is where the copying hurts most. Each of the three has its own `if (value < 0) return (false);` before the assignment. That test is the only validation, and it has a hole. Any comparison with NaN is false, so `NaN < 0` is false and NaN flows into FrictionCoefficient, LinearFrictionCoefficient or AngularFrictionCoefficient with the setter reporting success. The same goes for positive infinity, since `+∞ < 0` is false. Negative infinity is already caught by the sign test. A friction coefficient that is NaN or infinite is meaningless to a solver, and accepting it silently is worse than refusing it.

Fixing the hole in three places would keep the real problem, which is that three copies must stay in step. So I want one implementation in the base class, parameterised by which axis it edits. A small protected enum with General, Linear and Angular values does this, held in a readonly field and set once at construction. The condition, unit, getter and setter each switch on it. The subclasses then shrink to a constructor that passes their label prefix and their axis.

Another option would be to pass getter and setter delegates into the base constructor. The file already passes a Func<String> for the label prefix, so that style is not foreign. But the condition needs two flags per axis, and the unit rule differs for angular, so the constructor would take five or six delegates. An axis value keeps all the per-axis knowledge readable in one place, and it still lets a subclass override a method if it ever needs to.

The public constructor taking only Func<String> has to stay. ModificationManager builds the general property with `new ConstraintFrictionController1DFrictionCoefficientProperty(() => { return ""; })`. It keeps that signature and chains to a new protected constructor with FrictionAxis.General. The protected constructor builds the two label lambdas exactly as today, so the labels still call type() lazily and prefix the same resource strings. The existing doc comment about label delegates moves to it, because that is now where the labels are made. The subclasses keep their parameterless constructors, which is how they are created elsewhere. They call the protected overload with FrictionAxis.Linear or FrictionAxis.Angular.

Visibility must not change. In the default branch the general property still needs both FrictionControllerEnabled and HasFrictionController1D. The linear branch reads only the linear flags, so linear visibility still does not depend on FrictionControllerEnabled. I keep that comment beside the linear case. The angular branch reads the angular pair. A general property whose controller is enabled but not reported present is still hidden.

Units need the most care, because the present behaviour is uneven and I am not asked to even it out. The angular property returns a unit for every CType. The general and linear properties return one only for HINGE and null for everything else. I keep this with an early return for FrictionAxis.Angular ahead of the existing HINGE switch, and I reword the comment above the switch to cover both rules. A linear property on a non-HINGE constraint therefore still gets null, and an angular one on a non-HINGE constraint still gets a length unit.

For the interval, the base GetInterval already returns Interval.LengthInterval and the linear class relies on it. The angular override returned the same value, so dropping it changes nothing for any axis. I leave the base method as it is.

The getter switches on the axis and returns LinearFrictionCoefficient, AngularFrictionCoefficient or, by default, FrictionCoefficient. The setter first applies one shared guard: `Double.IsNaN(value) || Double.IsInfinity(value) || value < 0`. It returns false before touching the wrapper, then assigns to the member for the axis and returns true.

I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite because the project probably targets a .NET Framework version where IsFinite is not available. Both older methods are in the standard library and match the file's capitalised `Double`/`String` style.

Some examples. Setting -0.1 on the linear property returns false today and after the change, and LinearFrictionCoefficient keeps its previous value. Setting 0 on the general property stores 0 and returns true in both versions. Setting Double.NaN on the angular property currently assigns NaN to AngularFrictionCoefficient and returns true. Afterwards it returns false and the coefficient is untouched. Setting Double.PositiveInfinity on the general property is stored today. Afterwards it is refused.

One edge remains. Negative zero is not less than zero and is neither NaN nor infinite, so -0.0 is still stored, just as it is today. I leave that alone, because it compares equal to 0 and does no harm. The false return presumably makes the property framework discard the edit and keep showing the old value. That is already what happens for negative input, so NaN and infinity now join an existing path and need no new one.

The file header claims the subclasses redirect the condition, getter and setter themselves, and that each setter refuses negative coefficients. Both statements become untrue, so I rewrite them. The header will say that subclasses name their axis, that the base routes to that axis's members, and that the setter refuses negative, NaN and infinite values. The comment inside the setter gets the same update, with NaN added to its example.

A test should pin down several things. For each of the three axes, NaN, +∞ and -0.1 are refused and leave the matching wrapper member unchanged, while 0 and a positive value are stored in exactly that member and no other. The condition for each axis should follow only its own pair of flags. The unit should be non-null for angular on any CType, and non-null for general and linear only on HINGE. The labels should still carry the "Linear " and "Angular " prefixes, and the empty prefix for the general property.

@@ -2,9 +2,9 @@
  * Exposes a constraint's one-dimensional friction-controller coefficients as editable double
  * properties over ConstraintWrapper. A general property reads and writes FrictionCoefficient and
  * is shown only when the friction controller is both enabled and present. Linear and angular
- * subclasses reuse its labels by passing a prefix, and they redirect the condition, getter and
- * setter to their own wrapper members. Each setter refuses negative coefficients and then leaves
- * the wrapper as it was.
+ * subclasses reuse its labels by passing a prefix and name the axis they edit; the base class
+ * then routes the condition, unit, getter and setter to that axis's wrapper members. The setter
+ * refuses negative, NaN and infinite coefficients and then leaves the wrapper as it was.
  */
 using System;
 using SpaceClaim.Api.V251;
@@ -23,27 +23,61 @@
     class ConstraintFrictionController1DFrictionCoefficientProperty : PropertyUtils.DoubleSimpleProperty<ConstraintWrapper>
     {
         /// <summary>
+        /// Selects which set of wrapper members a property reads and writes: the general
+        /// friction controller, or its linear or angular counterpart.
+        /// </summary>
+        protected enum FrictionAxis
+        {
+            General,
+            Linear,
+            Angular
+        }
+
+        private readonly FrictionAxis axis;
+
+        /// <summary>
+        /// Builds the general property, which edits FrictionCoefficient.
+        /// </summary>
+        public ConstraintFrictionController1DFrictionCoefficientProperty(Func<String> type) : this(type, FrictionAxis.General)
+        { }
+
+        /// <summary>
         /// Both label delegates call type() each time they run, so the prefix is read lazily. The
         /// subclasses pass the linear or angular text plus a space, which goes in front of the
-        /// friction-options and coefficient resource strings.
+        /// friction-options and coefficient resource strings, together with their axis.
         /// </summary>
-        public ConstraintFrictionController1DFrictionCoefficientProperty(Func<String> type) : base(
+        protected ConstraintFrictionController1DFrictionCoefficientProperty(Func<String> type, FrictionAxis axis) : base(
             () => type() + SelsaTo.Properties.Resources.ConstraintFrictionControllerOptions,
             () => type() + SelsaTo.Properties.Resources.FrictionCoefficient)
-        { }
+        {
+            this.axis = axis;
+        }
         protected override SelsaTo.Utils.Physics.Interval GetInterval()
         {
             return Interval.LengthInterval;
         }
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // Both flags must hold: a controller that is enabled but that the wrapper does not
-            // report as present still hides the value.
-            return wrapper.FrictionControllerEnabled && wrapper.HasFrictionController1D;
+            switch (axis)
+            {
+                case FrictionAxis.Linear:
+                    // Reads the linear enable and presence flags in place of the general ones, so
+                    // this property's visibility does not depend on FrictionControllerEnabled.
+                    return wrapper.LinearFrictionControllerEnabled && wrapper.HasLinearFrictionController1D;
+                case FrictionAxis.Angular:
+                    return wrapper.AngularFrictionControllerEnabled && wrapper.HasAngularFrictionController1D;
+                default:
+                    // Both flags must hold: a controller that is enabled but that the wrapper does
+                    // not report as present still hides the value.
+                    return wrapper.FrictionControllerEnabled && wrapper.HasFrictionController1D;
+            }
         }
         protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
         {
-            // Only HINGE constraints get a unit here; any other CType falls through to null.
+            // The angular axis gets a unit for every CType. Otherwise only HINGE constraints get a
+            // unit here, and any other CType falls through to null.
+            if (axis == FrictionAxis.Angular)
+                return new LengthMeterMeasuremntUnit();
             switch (wrapper.CType)
             {
                 case ConstraintWrapper.ConstraintType.HINGE:
@@ -53,72 +87,47 @@
         }
         protected override double GetDoubleValue(ConstraintWrapper wrapper)
         {
-            return wrapper.FrictionCoefficient;
+            switch (axis)
+            {
+                case FrictionAxis.Linear:
+                    return wrapper.LinearFrictionCoefficient;
+                case FrictionAxis.Angular:
+                    return wrapper.AngularFrictionCoefficient;
+                default:
+                    return wrapper.FrictionCoefficient;
+            }
         }
         protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
         {
-            // A negative value returns false before the assignment. For example, -0.1 leaves
-            // FrictionCoefficient unchanged, while 0 is stored.
-            if (value < 0) return (false);
-            wrapper.FrictionCoefficient = value;
+            // A negative, NaN or infinite value returns false before the assignment. For example,
+            // -0.1 and Double.NaN leave the coefficient unchanged, while 0 is stored.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) return (false);
+            switch (axis)
+            {
+                case FrictionAxis.Linear:
+                    wrapper.LinearFrictionCoefficient = value;
+                    break;
+                case FrictionAxis.Angular:
+                    wrapper.AngularFrictionCoefficient = value;
+                    break;
+                default:
+                    wrapper.FrictionCoefficient = value;
+                    break;
+            }
             return (true);
         }
     }
 
     class ConstraintFrictionController1DLinearFrictionCoefficientProperty : ConstraintFrictionController1DFrictionCoefficientProperty
     {
-        public ConstraintFrictionController1DLinearFrictionCoefficientProperty () : base(() => SelsaTo.Properties.Resources.LinearPropertyText + " ")
+        public ConstraintFrictionController1DLinearFrictionCoefficientProperty () : base(() => SelsaTo.Properties.Resources.LinearPropertyText + " ", FrictionAxis.Linear)
         { }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            // Reads the linear enable and presence flags in place of the general ones, so this
-            // property's visibility does not depend on FrictionControllerEnabled.
-            return wrapper.LinearFrictionControllerEnabled && wrapper.HasLinearFrictionController1D;
-        }
-
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            return wrapper.LinearFrictionCoefficient;
-        }
-
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
-        {
-            if (value < 0) return (false);
-            wrapper.LinearFrictionCoefficient = value;
-            return (true);
-        }
     }
 
     class ConstraintFrictionController1DAngularFrictionCoefficientProperty : ConstraintFrictionController1DFrictionCoefficientProperty
     {
-        public ConstraintFrictionController1DAngularFrictionCoefficientProperty() : base(() => SelsaTo.Properties.Resources.AngularPropertyText + " ")
+        public ConstraintFrictionController1DAngularFrictionCoefficientProperty() : base(() => SelsaTo.Properties.Resources.AngularPropertyText + " ", FrictionAxis.Angular)
         { }
-
-        protected override SelsaTo.Utils.Physics.Interval GetInterval()
-        {
-            return Interval.LengthInterval;
-        }
-
-        protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
-        {
-            return wrapper.AngularFrictionControllerEnabled && wrapper.HasAngularFrictionController1D;
-        }
-        protected override INumericPresentation GetDoubleUnit(ConstraintWrapper wrapper, Units units)
-        {
-            // Unlike the base, this returns a unit for every CType, not only for HINGE.
-            return new LengthMeterMeasuremntUnit();
-        }
-        protected override double GetDoubleValue(ConstraintWrapper wrapper)
-        {
-            return wrapper.AngularFrictionCoefficient;
-        }
-        protected override bool SetDoubleValue(ConstraintWrapper wrapper, double value)
-        {
-            if (value < 0) return (false);
-            wrapper.AngularFrictionCoefficient = value;
-            return (true);
-        }
     }
     #endregion
 }
